Setting a single output bit and refreshing the eight output checkboxes both use clumsy bit handling. The write mixes uint and byte masks and repeats the register-offset lookup that DIO_Write8 already does. The refresh copies one shift-and-test line per checkbox. Both should read plainly and keep the same behaviour.

DIO_Write1 reads the current byte into a uint and builds a byte mask. It then sets or clears the bit with `bits |= mask` or `bits &= ~(uint)mask`, so the mask has to be cast to uint for the complement. Finally it calls RelOutPortB with its own `byteIndexToRegisterOffset[bitIndex / 8]` lookup and a `(byte)bits` cast. That is the same thing DIO_Write8 does, written out a second time. CardList_SelectedIndexChanged sets out0 to out7 with eight near-identical lines. Those lines differ only in the shift count, and the first one is written differently from the other seven.

For the write, I want the value to be a byte from the moment it is read. One conditional expression should set or clear the bit, and DIO_Write8 should do the store, so the offset table is used in one place. Casting the read result to byte early changes nothing. The old code only ever wrote the low eight bits, and the mask never touches anything above bit 7. For the refresh, I use a local array of the eight boxes in bit order and a loop that tests `1u << bit`. I could have used each box's Tag, as Outputs_Click does. But that would put a parse into a path that only needs positions, and index order already matches out0 to out7.

Some behaviour must stay exactly as it is. Boxes are still assigned in order 0 to 7, and setting Checked still raises only CheckedChanged, not Click, so nothing is written back. A bitIndex of 32 or more still throws IndexOutOfRangeException, from the read just as before. DIO_Write1 still returns 0. The example comment about bitIndex 10 stays true: it reads byte 1, uses mask 0x04 and writes back offset 0x1.

Take bitIndex 10 with value false when byte 1 reads 0xFF. Both versions write 0xFB to offset 0x1. With value true and a read of 0x00, both write 0x04. For the refresh, a byte-0 readback of 5 checks out0 and out2 and clears the other six, before and after the change. A test that fakes the driver could pin both cases down, but the current tests probably only construct the form and drive Tick, so they stay valid.

@@ -62,15 +62,12 @@
         byte DIO_Write1(uint cardNum, uint bitIndex, bool value)
         {
             // read existing
-            var bits = DIO_Read8(cardNum, bitIndex / 8);
+            byte bits = (byte)DIO_Read8(cardNum, bitIndex / 8);
             // Example: bitIndex 10 reads byte 1 (offset 0x1) and uses mask 1 << 2 = 0x04, so the
             // other seven bits are written back unchanged.
             byte mask = (byte)(1 << (int)(bitIndex % 8));
-            if (value)
-                bits |= mask;
-            else
-                bits &= ~(uint)mask;
-            AIOWDM.RelOutPortB(cardNum, byteIndexToRegisterOffset[bitIndex / 8], (byte)bits);
+            bits = value ? (byte)(bits | mask) : (byte)(bits & ~mask);
+            DIO_Write8(cardNum, bitIndex / 8, bits);
             // Always returns 0, whatever the driver calls did.
             return 0;
         }
@@ -146,16 +143,11 @@
             cardNum = foundDeviceData.Keys.OrderBy(k => k).ElementAt(cardList.SelectedIndex);
             DigitalInputPollTimer.Enabled = true;
 
-            // read outputs and set checkboxen
+            // read outputs and set checkboxen; box N mirrors bit N of byte 0
             uint val = DIO_Read8(cardNum, 0);
-            out0.Checked = (val & 1) != 0;
-            out1.Checked = (val & (1 << 1)) != 0;
-            out2.Checked = (val & (1 << 2)) != 0;
-            out3.Checked = (val & (1 << 3)) != 0;
-            out4.Checked= (val & (1 << 4)) != 0;
-            out5.Checked= (val & (1 << 5)) != 0;
-            out6.Checked = (val & (1 << 6)) != 0;
-            out7.Checked = (val & (1 << 7)) != 0;
+            CheckBox[] outputs = { out0, out1, out2, out3, out4, out5, out6, out7 };
+            for (int bit = 0; bit < outputs.Length; bit++)
+                outputs[bit].Checked = (val & (1u << bit)) != 0;
             }
 
         private void DigitalInputPollTimer_Tick(object sender, EventArgs e)
